A quotation records who approved, created and last modified it through separate optional links: employee or employer for approval, and employee, employer or user for the other two. Nothing on the quotation says which link answers when someone asks who did it, so each consumer has to choose its own order and two screens can name different people. A quotation should give one answer per step, saying what kind of party it is: employee first, then employer, then user. Every loaded link must stay reachable, no loaded link should mean no answer, and existing properties and keys must stay as they are.

The quotation spreads the answer to a simple question over several properties. Approval has ApprovedByEmployee and ApprovedByEmployer. Creation has CreatedByEmployee, CreatedByEmployer and CreatedByUser, and modification has the same three. All of them are nullable, and each is bound through its own key. That layout suits storage, but it leaves the reading side to whoever holds the quotation.

The cause is that the class states the links and never states how they relate. The comment above the approval pair explains that the keys keep the pairs on separate columns, and the one above ModifiedByUser explains that the two user links differ only by key name. Neither says what it means when two links for the same step are filled. A user account and an employee can well describe the same person in two roles, so I treat that as an ordinary state and not as corrupt data.

Take a quotation whose CreatedByUser and CreatedByEmployee are both loaded while CreatedByEmployer is null. Under the present lines, code that tests the user first reports a user, and code that tests the employee first reports an employee. Both are reasonable readings of the same object. With the new method, GetCreator returns a party whose Kind is Employee, whose Employee is that employee and whose User is still the loaded account. The choice is made once, and the second link is not thrown away.

The other example is approval by an employer alone. Today ApprovedByEmployee is null and ApprovedByEmployer holds a value, so a reader that only looks at the employee concludes that there is no approver. GetApprover returns a party with Kind equal to Employer and the employer in its Employer property. On a fresh quotation, where neither link has been assigned, GetApprover returns null.

I order the links from the most to the least specific. An employee is an individual acting in a business role. An employer is a business party as well, but probably says less about which individual acted. The user link is probably the login behind the action, which is worth knowing but is the weakest answer when a business party is also recorded. The order is a judgement, so I write it into the comments on the enum and on Kind, where a reader who disagrees can find it.

The answer needs a type of its own because the three targets are three different interfaces. Returning object would compile, but every caller would then have to do its own type tests, and a class that implements two of the interfaces would make those tests ambiguous. IEmployee, IEmployer and IUser may share some base contract, but I would have to check that, and the solution does not need it. A small sealed class with three typed links and a kind keeps the static types and records which link won.

I also consider three separate sets of booleans, or one method that returns only the kind. Those would settle the order but send the caller back to the quotation to pick the matching property, with the chance of pairing the creator's kind with the modifier's link. Carrying the links together with the kind closes that gap. QuotationParty has a private constructor and an internal factory, so code outside the assembly cannot build a party with no link at all. That is what lets Kind fall through to User at the end: when the employee and the employer are both null, the factory has already ensured that the user is not.

The three accessors are methods and not properties on purpose. This class is a mapped entity whose public properties carry ForeignKey attributes, and a new property exposing a class type is something the mapper might try to interpret as another relationship. A read-only property would need a NotMapped attribute to be safe, and a serializer would probably start writing it out as well. A method avoids both concerns without extra attributes, and the Get prefix tells the reader that a value is being assembled on the call.

Null has a limit that I want stated plainly. The methods look at navigations and not at the key properties, so a quotation whose CreatedByEmployeeId is set but whose CreatedByEmployee has not been loaded counts as having no employee. If only the user link is loaded in that case, the kind comes back as User even though an employee is recorded in the row. Consulting the keys could reveal that, but the result could then not supply the employee it announces. I keep the answer to what is loaded, and the comment on the party tells callers to load a step's links before asking.

The returned party is a snapshot. It copies the references it is given, so assigning a different ModifiedByEmployee afterwards does not alter a party obtained earlier, and calling GetModifier again gives the new state. That fits a read model and means there is nothing to keep in step. I deliberately leave out any operation that sets an approver: clearing the other link would also have to deal with its key when that link is not loaded, which is a separate decision about writing and not part of this need.

Approval differs from the other two steps because it has no user link. I pass null for the user there instead of adding an overload or an optional parameter, so the absence is visible at the one place where it applies. The consequence is that GetApprover can only yield Employee, Employer or null, and its comment says so. GetCreator and GetModifier pass all three of their own links. The main risk in these three near-identical calls is crossing a created link with a modified one, which the compiler cannot catch because the types match.

Several comments have to move along with this. The header describes only navigation properties and should mention the new questions a quotation can answer. The approval comment and the one about the user links gain the order of preference. The short "Employee" label also sits above employer links, so I widen it to name both and to say that they come before the user. No existing property, attribute or key name changes, so code that reads the links directly keeps compiling and sees the same values.

Tests should pin the order and the wiring. For creation and for modification I would load all three links and expect Employee, drop the employee and expect Employer, then drop the employer and expect User, checking each time that the remaining links are the same references. For approval, the employee, employer and empty cases are enough. One more test should fill only the created links and assert that GetModifier returns null, and the reverse, since that is what would expose a crossed argument.

@@ -4,12 +4,67 @@
  * the users, employees and employers who created, modified or approved it. Each [ForeignKey]
  * attribute names the key property, inherited from the base, that its navigation is mapped
  * through. Nullable navigations are optional links. The non-nullable ones also start out null
- * until they are assigned or loaded.
+ * until they are assigned or loaded. GetApprover, GetCreator and GetModifier read the employee,
+ * employer and user links of one step together and answer with a single party.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.Base;
 
 namespace FenlaLin.Domain.Entities.LeadManagement;
+
+/// <summary>
+/// The link that answers for a step of a quotation, from the most to the least specific.
+/// </summary>
+public enum QuotationPartyKind
+{
+    Employee,
+    Employer,
+    User
+}
+
+/// <summary>
+/// Who approved, created or modified a quotation, taken from the links that were loaded at the time
+/// of the call. Links that are not loaded count as absent, so load those of a step before asking
+/// for its party.
+/// </summary>
+public sealed class QuotationParty
+{
+    private QuotationParty(
+        Domain.Entities.EmployeeManagement.Interface.IEmployee? employee,
+        Domain.Entities.EmployeeManagement.Interface.IEmployer? employer,
+        Domain.Entities.UserManagement.Interface.IUser? user)
+    {
+        Employee = employee;
+        Employer = employer;
+        User = user;
+    }
+
+    public Domain.Entities.EmployeeManagement.Interface.IEmployee? Employee { get; }
+
+    public Domain.Entities.EmployeeManagement.Interface.IEmployer? Employer { get; }
+
+    public Domain.Entities.UserManagement.Interface.IUser? User { get; }
+
+    /// <summary>
+    /// An employee goes before an employer, and an employer before a user. The links that lose
+    /// remain readable on the properties above.
+    /// </summary>
+    public QuotationPartyKind Kind =>
+        Employee is not null ? QuotationPartyKind.Employee
+        : Employer is not null ? QuotationPartyKind.Employer
+        : QuotationPartyKind.User;
+
+    /// <summary>
+    /// Returns null when all three links are null, so a party always has at least one link.
+    /// </summary>
+    internal static QuotationParty? From(
+        Domain.Entities.EmployeeManagement.Interface.IEmployee? employee,
+        Domain.Entities.EmployeeManagement.Interface.IEmployer? employer,
+        Domain.Entities.UserManagement.Interface.IUser? user) =>
+        employee is null && employer is null && user is null
+            ? null
+            : new QuotationParty(employee, employer, user);
+}
 
 public class QuotationCommon : QuotationCommonBase, IMainSubCategoryBaseEntity
 {
@@ -90,13 +145,21 @@
     /// <summary>
     /// Approval, creation and modification each have an employee link and an employer link, six in
     /// all across two target types, and each is tied to its own key so that the pairs never share a
-    /// column.
+    /// column. When both links of a step are loaded, GetApprover, GetCreator and GetModifier prefer
+    /// the employee.
     /// </summary>
     [ForeignKey(nameof(ApprovedByEmployeeId) )]
     public Domain.Entities.EmployeeManagement.Interface.IEmployee? ApprovedByEmployee { get; set; }
 
     [ForeignKey(nameof(ApprovedByEmployerId) )]
     public Domain.Entities.EmployeeManagement.Interface.IEmployer? ApprovedByEmployer { get; set; }
+
+    /// <summary>
+    /// The party that approved the quotation, or null when neither approval link is loaded.
+    /// Approval has no user link, so the kind is always Employee or Employer.
+    /// </summary>
+    public QuotationParty? GetApprover() =>
+        QuotationParty.From(ApprovedByEmployee, ApprovedByEmployer, null);
 
     // User
     [ForeignKey(nameof(CreatedByUserId))]
@@ -104,22 +167,37 @@
 
     /// <summary>
     /// CreatedByUser and ModifiedByUser both target IUser, and only their separate key names
-    /// distinguish them.
+    /// distinguish them. GetCreator and GetModifier name the user only when neither an employee nor
+    /// an employer is loaded for the same step.
     /// </summary>
     [ForeignKey(nameof(ModifiedByUserId))]
     public Domain.Entities.UserManagement.Interface.IUser? ModifiedByUser { get; set; }
 
-    // Employee
+    // Employee and employer, both preferred over the user of the same step
     [ForeignKey(nameof(CreatedByEmployeeId) )]
     public Domain.Entities.EmployeeManagement.Interface.IEmployee? CreatedByEmployee { get; set; }
 
     [ForeignKey(nameof(CreatedByEmployerId) )]
     public Domain.Entities.EmployeeManagement.Interface.IEmployer? CreatedByEmployer { get; set; }
 
+    /// <summary>
+    /// The party that created the quotation, or null when none of the three creation links is
+    /// loaded.
+    /// </summary>
+    public QuotationParty? GetCreator() =>
+        QuotationParty.From(CreatedByEmployee, CreatedByEmployer, CreatedByUser);
+
     [ForeignKey(nameof(ModifiedByEmployeeId) )]
     public Domain.Entities.EmployeeManagement.Interface.IEmployee? ModifiedByEmployee { get; set; }
 
     [ForeignKey(nameof(ModifiedByEmployerId) )]
     public Domain.Entities.EmployeeManagement.Interface.IEmployer? ModifiedByEmployer { get; set; }
 
+    /// <summary>
+    /// The party that last modified the quotation, or null when none of the three modification
+    /// links is loaded.
+    /// </summary>
+    public QuotationParty? GetModifier() =>
+        QuotationParty.From(ModifiedByEmployee, ModifiedByEmployer, ModifiedByUser);
+
 }
